The result panel makes the player sit through the whole reward reveal. Icons pop in one after another and the OK button only fades in once the last has landed, so the wait grows with the number of rewards and nothing can shorten it.

Let a tap anywhere during the reveal show all remaining icons at normal size at once and bring the OK button in quickly. Without a tap, the sequence should play as it does today. Make this on by default, with a setting on the panel to turn it off. Reopening the panel must start a fresh, unskipped reveal.

The reveal is a single coroutine whose pace is fixed entirely by `WaitForSeconds`. It waits 0.1 s for the item parent to fade in, then for each icon it activates the object, waits a nominal 0.001 s, scales it up to 6x, starts a 0.2 s shrink and waits 0.2 s. After the loop comes another 0.2 s pause, and only then does the OK button start its 0.8 s fade.

The cost is linear in the number of rewards. With four icons the button starts to appear after about 0.1 + 0.8 + 0.2 = 1.1 s and is solid at about 1.9 s, ignoring the extra frame or so per icon. With ten icons those figures become about 2.3 s and 3.1 s. For a player who has seen the panel many times, that is dead time.

The cause is that nothing in the sequence listens for input. A `WaitForSeconds` cannot be cut short from inside the coroutine that yields it, so even if I recorded a tap somewhere, the coroutine would notice only at its next step. What I need is a wait that ends either when its time is up or when the player taps.

So I write a small nested coroutine, `waitOrSkipReveal`, which yields frame by frame until an end time and checks for a press after each frame. It measures with `Time.time`, the same scaled clock that `WaitForSeconds` follows, so an untouched reveal keeps its 0.1, 0.2 and 0.2 s steps. The nominal 0.001 s wait still comes out as roughly one frame, which is all it is for: letting the icon become active before the tween.

One alternative is to stop the coroutine from outside and run a separate finishing routine. I prefer not to, because the end of the sequence would then live in two places and the finisher would have to know how far the coroutine had got. With a flag, the coroutine stays the only owner of the order, and the skipped path is a short branch at its end. Another alternative is an `Update` method on the panel, but the class derives from `NGUI_Base`, which may have its own, and polling inside the wait limits the check to the reveal anyway.

For the press I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default. Hooking the icons through NGUI events would only catch taps that land on an icon already shown, and the request is for a tap anywhere. The check comes after the first yield, so a press from the very frame in which the reveal starts does not count as a skip.

When the flag is set, the loop breaks, either before the next icon or just after the short wait that follows activation. That leaves a mixed state: some icons finished, perhaps one still shrinking from 6x, the rest inactive. `showAllIcons` settles all of them the same way. It activates whatever is hidden, disables any `TweenScale` on the object and sets the scale to one. Disabling the tween matters, because a tween left running would overwrite the scale on its next update and the icon would jump back to a larger size.

Sound needs a decision too. Each pop plays sound 100062, and firing it once for every remaining icon in the same frame would stack copies into one loud burst. I play it a single time, and only if at least one icon was still hidden. A tap after the last icon has landed therefore adds no extra pop.

Take ten icons and a tap at about 0.4 s. At present the tap has no effect on the pace: the second icon is still shrinking, eight more follow, and OK is solid at about 3.1 s. With the new wait the loop ends on that frame, all ten icons stand at normal size, and OK gets a 0.2 s fade, so it is solid at about 0.6 s. If nobody taps, the same ten icons still take about 3.1 s.

The OK fade itself belongs to the reveal, so a tap while it runs should count as well. I therefore wait out the 0.8 s after starting that tween, and if a tap arrives I begin the short fade on the same object. `TweenAlpha.Begin` starts from the widget's current alpha, so a button that is already half visible carries on from there and does not blink. A tap in the final moments merely restarts a nearly finished fade, which is harmless.

The flag has to be cleared for every run. The place for that is `ShowDropItem`, immediately before it starts the coroutine, because a skip left over from an earlier showing would otherwise suppress the animation on the next one. If the panel is switched off in the middle of a reveal, Unity stops its coroutines, nested ones included, so no wait is left behind to act on a hidden panel.

The switch is a public bool, `tapToSkipReveal`, which defaults to true. Prefabs saved without the field take that default, so the panel gains the behaviour without being touched, and a designer can clear it in the inspector. With it off, the wait never sets the flag and the timed sequence runs to the end. The result code that opens this panel picks a title texture for it and calls `DelayReturn`; neither depends on the reveal, so nothing there has to follow.

A skipping tap is still delivered to whatever lies under it. A press on a visible icon goes on opening its tip as it does now, which I leave alone since the tip is a separate matter. The OK button is transparent until its fade, and whether NGUI already delivers clicks to it in that state still has to be checked; either way this work does not alter it. The comments that describe the loop and its timing do need rewording, since they would otherwise claim that the loop alone decides when an icon appears.

A play-mode test should pin down four things. Without input, icons appear in list order and OK starts its fade only after the last one. With a press during the second icon's shrink, every icon is active at scale one soon afterwards and OK reaches full alpha about 0.2 s later. With `tapToSkipReveal` off, the same press leaves the timing alone. And after a skipped reveal, disabling and enabling the panel plays the full sequence again. The press source would probably need a stand-in for that, as `Input` cannot easily be driven from a test.

@@ -2,7 +2,9 @@
  * Shows the activity-stage result panel. On enable it clears old reward icons, pauses the game and
  * plays the monster deaths, then runs a coroutine that turns the shared JiesuanMgr result data
  * into a reward list, builds one icon per entry and pops the icons in one by one before fading in
- * the OK button. The reward list lives in JiesuanMgr.mItemList, which result2Anim appends to and
+ * the OK button. Unless tapToSkipReveal is off, a tap during this reveal shows the remaining icons
+ * at once and brings the OK button in quickly.
+ * The reward list lives in JiesuanMgr.mItemList, which result2Anim appends to and
  * loadDropItemList reads. mDropItemList holds the built icons so that destroyItems can remove them
  * on the next enable. Pressing an icon shows an item tip, and OnBtnOk, called directly or five
  * seconds after DelayReturn, clears the result data and quits the game.
@@ -50,6 +52,22 @@
 
     private bool isResult2Show = true;
 
+    /// <summary>
+    /// When true, a tap anywhere during the reveal ends it early; when false the reveal always
+    /// plays in full.
+    /// </summary>
+    public bool tapToSkipReveal = true;
+
+    /// <summary>
+    /// Fade time of the OK button, in seconds, once the reveal has been skipped.
+    /// </summary>
+    private const float SKIPPED_OK_FADE = 0.2f;
+
+    /// <summary>
+    /// Set by waitOrSkipReveal when the player taps; ShowDropItem clears it for each new reveal.
+    /// </summary>
+    private bool m_revealSkipped;
+
     private void Awake()
     {
         // Binds the title texture by a deep search for a child named "vectory", replacing any
@@ -85,6 +103,8 @@
     private void ShowDropItem()
     {
         isResult2Show = true;
+        // A skip only counts for the reveal it was made in.
+        m_revealSkipped = false;
         StartCoroutine(result2Anim());
     }
 
@@ -178,25 +198,46 @@
             }
         }
         // The icon objects are created inactive here, so the loop below controls when each one
-        // appears.
+        // appears, or showAllIcons does when the player skips the reveal.
         loadDropItemList();
         m_curStep = AnimStep.STEP_Exp_begin;
         TweenAlpha tweenAlpha = TweenAlpha.Begin(itemParent.gameObject, 0.1f, 1f);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitOrSkipReveal(0.1f));
         // Each icon is enabled, given one short wait so it is active before the tween, blown up to
-        // 6x and shrunk back to normal size over 0.2 s with a sound. Four icons take about 0.8 s
-        // before the final 0.2 s pause and the OK button's 0.8 s fade.
+        // 6x and shrunk back to normal size over 0.2 s with a sound. Without a tap, four icons take
+        // about 0.8 s before the final 0.2 s pause and the OK button's 0.8 s fade. A tap ends the
+        // current wait and leaves the loop.
         foreach (DropItemIcon mDropItem in mDropItemList)
         {
+            if (m_revealSkipped)
+            {
+                break;
+            }
             mDropItem.gameObject.SetActive(value: true);
-            yield return new WaitForSeconds(0.001f);
+            yield return StartCoroutine(waitOrSkipReveal(0.001f));
+            if (m_revealSkipped)
+            {
+                break;
+            }
             mDropItem.gameObject.transform.localScale = new Vector3(6f, 6f, 7f);
             TweenScale tweenScale = TweenScale.Begin(mDropItem.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
             CoreEntry.gAudioMgr.PlayUISound(100062);
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(0.2f);
-        tweenAlpha = TweenAlpha.Begin(btnOk.gameObject, 0.8f, 1f);
+            yield return StartCoroutine(waitOrSkipReveal(0.2f));
+        }
+        yield return StartCoroutine(waitOrSkipReveal(0.2f));
+        if (!m_revealSkipped)
+        {
+            // The fade is waited out so that a tap can still shorten it.
+            tweenAlpha = TweenAlpha.Begin(btnOk.gameObject, 0.8f, 1f);
+            yield return StartCoroutine(waitOrSkipReveal(0.8f));
+        }
+        // The short fade starts from the button's current alpha, so a tap in the middle of the
+        // normal fade does not make the button blink.
+        if (m_revealSkipped)
+        {
+            showAllIcons();
+            tweenAlpha = TweenAlpha.Begin(btnOk.gameObject, SKIPPED_OK_FADE, 1f);
+        }
     }
 
     public void destroyItems()
@@ -208,6 +249,51 @@
             UnityEngine.Object.Destroy(mDropItem.gameObject);
         }
         mDropItemList.Clear();
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until the player taps when tapToSkipReveal is on. Once
+    /// the reveal has been skipped it no longer waits at all.
+    /// </summary>
+    private IEnumerator waitOrSkipReveal(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!m_revealSkipped && Time.time < endTime)
+        {
+            yield return null;
+            // Checked after the yield, so a press from the frame that starts the reveal is ignored.
+            if (tapToSkipReveal && Input.GetMouseButtonDown(0))
+            {
+                m_revealSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every icon at normal size, with one pop sound if any of them was still hidden.
+    /// </summary>
+    private void showAllIcons()
+    {
+        bool anyHidden = false;
+        foreach (DropItemIcon icon in mDropItemList)
+        {
+            if (!icon.gameObject.activeSelf)
+            {
+                anyHidden = true;
+                icon.gameObject.SetActive(value: true);
+            }
+            // A tween that is still shrinking the icon would overwrite the scale set here.
+            TweenScale runningTween = icon.gameObject.GetComponent<TweenScale>();
+            if (runningTween != null)
+            {
+                runningTween.enabled = false;
+            }
+            icon.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        if (anyHidden)
+        {
+            CoreEntry.gAudioMgr.PlayUISound(100062);
+        }
     }
 
     public void OnBtnOk()
